The Polygon grid in PolygonalMovementControl has no columns, so nobody can enter a point and the movement path cannot be described at all. Let users enter the polygon as one X/Y pair per row, in a fixed order. Text that is not a number must be refused with a visible message, and a half-filled row must be pointed out. Show the resulting path next to the grid; the control may become wider for this. Hosting code must be able to read and set the points through a PolygonPoints property. Value must keep working as it does.

The control creates dataGrid1 as a plain DataGridView, gives it a border style, an empty DataMember, a location, a size and a tab index, and then adds it to Controls. None of these lines defines a column, and an empty DataMember binds nothing. An unbound DataGridView without columns has no rows either, not even the blank row for new entries. Under the label "Polygon" the user therefore sees an empty rectangle that accepts no input.

The need is easy to state with an example. Suppose someone wants a path through (0,0), (100,0) and (100,50). With the present lines there is no cell to type the first 0 into. With the new lines the same three points fill three rows under the headers X and Y, and PolygonPoints returns them as three PointF values in that order.

I define the columns in InitializeComponent, beside the rest of the grid setup, instead of binding the grid to a DataTable. Binding would suit the existing DataMember property, but it would bring in a second data structure that has to be kept in step with the rows. Here the rows themselves are the data, and two text columns with a ValueType of float are enough.

The order of the points defines the path, so both columns get the NotSortable sort mode. By default a text column sorts when its header is clicked, and a single click on X would silently rearrange the polygon. The columns use the Fill mode because the grid is only 120 pixels wide, and I narrow the row headers to 24 pixels. I keep the row headers because a user selects a whole row there before deleting it.

Validation belongs in CellValidating, because that event runs before the text is converted to the column's type. Without it, typing "abc" would end in the grid's own data error dialog. The handler accepts an empty cell and anything that float.TryParse accepts with NumberStyles.Float in the current culture. For "abc" in the first column it shows "X must be a number." and cancels, so the cell stays in edit mode until the text is corrected or taken back with Esc.

A few inputs need care here. "NaN" parses as a float, and on some runtimes an oversized exponent parses to infinity, so the handler also requires a finite result. A single space is not treated as empty: it fails to parse and is refused. If I trimmed it and let it through, the grid would then try to convert the space itself and would probably raise the very dialog I want to avoid.

Half-filled rows are a different matter, because a row always passes through that state while it is being typed. Cancelling there would get in the user's way, so I only report the row. After X is entered as 10 in the first row, the message reads "Row 1 needs both X and Y." and it disappears once Y is there. Such a row is left out of PolygonPoints. A row with neither coordinate is skipped without a message, which also covers the blank entry row at the bottom.

The message needs a place that is certain to be seen. The usual error icon in the row header would be cramped at 24 pixels, and its text appears only as a tooltip. A label across the bottom of the control is plainer, and both kinds of message can share it. It is set again after each finished cell edit, after a row deletion and after PolygonPoints is assigned, so an old message does not linger.

For the preview I add a Panel to the right of the grid and draw in its Paint handler. It reads PolygonPoints each time, so no second copy of the points can become outdated. The path is drawn as an open line with a small filled square on the first point. I leave it open because a movement probably runs from one end of the path to the other, and closing it would suggest a segment that the user never entered.

The scaling uses one factor for both axes, so the shape is not distorted. The panel is 120 by 80 with a single-line border, which gives a client area of 118 by 78 and, after a margin of 6 on each side, 106 by 66. For (0,0), (100,0) and (100,50) the factor is the smaller of 1.06 and 1.32, so 1.06. The points land at (6, 12.5), (112, 12.5) and (112, 65.5), which is centred vertically.

Degenerate shapes must not break the drawing. A horizontal line has a height of 0, so the vertical quotient is infinite and the minimum picks the horizontal one. A single point, or several identical points, makes both quotients infinite, and the factor then falls back to 1. The extents are computed as double, since the difference between two very large float values of opposite sign could overflow. DrawLines needs at least two points, so a single point gets only its marker.

The preview needs room, so the control grows from 376 to 504 pixels in width and keeps its height of 160. The alternative is to shrink the grid, but at 120 by 80 it already shows only a few rows. The host probably sizes itself to the control; that still has to be checked on a narrow property window.

PolygonPoints stands apart from Value on purpose. Value reads and writes SelectedObject directly, and I have no ground to assume that the selected object has a place for a list of points. Writing them there would change what existing hosts receive. A host that wants the points reads the property, and assigning null to it empties the grid. I hide it from the property grid and from designer serialization, because it holds data and is not a design setting.

A test should assign three points and read the same three back in order, then assign null and expect an empty array. It should also put only an X into a row and expect that row to be missing from the result and named in the message. A further case should try "abc", "NaN" and a single space in a cell and expect each to be refused. Painting with no points, one point and a horizontal line should finish without an exception.

@@ -4,11 +4,15 @@
  * Value maps straight onto the base SelectedObject. Each time the combo box opens, the control
  * asks the selected component's site for the tag manager, loads its objects and lists their names
  * after a leading "No Connection" entry. It then stores the tag manager as Value and raises the
- * value-changed event. In the property grid the editor paints only the dot-dot-dot bitmap.
+ * value-changed event. The polygon grid takes one X/Y point per row and draws the path next to it;
+ * the points are available through PolygonPoints and are not part of Value. In the property grid
+ * the editor paints only the dot-dot-dot bitmap.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -42,6 +46,11 @@
 		private Label label1;
 		private Label label2;
 		private DataGridView dataGrid1;
+		private DataGridViewTextBoxColumn columnX;
+		private DataGridViewTextBoxColumn columnY;
+		private Label labelPreview;
+		private Panel panelPreview;
+		private Label labelMessage;
 
 		public event KeyEventHandler KeyPressed;
 
@@ -89,6 +98,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.dataGrid1 = new System.Windows.Forms.DataGridView();
+            this.columnX = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnY = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.panelPreview = new System.Windows.Forms.Panel();
+            this.labelMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,14 +168,64 @@
             // 
             this.dataGrid1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.dataGrid1.DataMember = "";
+            this.dataGrid1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGrid1.RowHeadersWidth = 24;
+            this.dataGrid1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.columnX,
+            this.columnY});
             this.dataGrid1.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
             this.dataGrid1.Location = new System.Drawing.Point(232, 40);
             this.dataGrid1.Name = "dataGrid1";
             this.dataGrid1.Size = new System.Drawing.Size(120, 80);
             this.dataGrid1.TabIndex = 15;
+            this.dataGrid1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGrid1_CellValidating);
+            this.dataGrid1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid1_CellEndEdit);
+            this.dataGrid1.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGrid1_UserDeletedRow);
+            // 
+            // columnX
+            // 
+            this.columnX.HeaderText = "X";
+            this.columnX.Name = "columnX";
+            this.columnX.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.columnX.ValueType = typeof(float);
+            // 
+            // columnY
+            // 
+            this.columnY.HeaderText = "Y";
+            this.columnY.Name = "columnY";
+            this.columnY.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.columnY.ValueType = typeof(float);
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.Location = new System.Drawing.Point(368, 16);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(56, 16);
+            this.labelPreview.TabIndex = 16;
+            this.labelPreview.Text = "Preview";
+            // 
+            // panelPreview
+            // 
+            this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelPreview.Location = new System.Drawing.Point(368, 40);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(120, 80);
+            this.panelPreview.TabIndex = 17;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
+            // labelMessage
+            // 
+            this.labelMessage.ForeColor = System.Drawing.Color.Red;
+            this.labelMessage.Location = new System.Drawing.Point(24, 128);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(464, 16);
+            this.labelMessage.TabIndex = 18;
             // 
             // PolygonalMovementControl
             // 
+            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelPreview);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
@@ -171,7 +235,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Name = "PolygonalMovementControl";
-            this.Size = new System.Drawing.Size(376, 160);
+            this.Size = new System.Drawing.Size(504, 160);
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
             this.ResumeLayout(false);
 
@@ -217,10 +281,135 @@
 				KeyPressed(sender,e);
 		}
 
+		/// <summary>
+		/// The polygon points in grid order, without blank and incomplete rows. Setting null
+		/// empties the grid. The points are not part of Value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PointF[] PolygonPoints
+		{
+			get
+			{
+				List<PointF> points=new List<PointF>();
+				foreach(DataGridViewRow row in dataGrid1.Rows)
+				{
+					float x;
+					float y;
+					if(TryGetCoordinate(row,columnX,out x)&&TryGetCoordinate(row,columnY,out y))
+						points.Add(new PointF(x,y));
+				}
+				return points.ToArray();
+			}
+			set
+			{
+				dataGrid1.CancelEdit();
+				dataGrid1.Rows.Clear();
+				if(value!=null)
+				{
+					foreach(PointF point in value)
+						dataGrid1.Rows.Add(new object[]{point.X,point.Y});
+				}
+				RefreshPolygon();
+			}
+		}
+
 		public override object Value
 		{
 			get{return SelectedObject;}
 			set{SelectedObject=value;}
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number)&&!float.IsInfinity(number);
+		}
+
+		private static bool TryGetCoordinate(DataGridViewRow row, DataGridViewColumn column, out float coordinate)
+		{
+			object cellValue=row.Cells[column.Index].Value;
+			coordinate=cellValue is float ? (float)cellValue : 0;
+			return cellValue is float&&IsFinite(coordinate);
+		}
+
+		/// <summary>
+		/// Names the first row that has only one coordinate and redraws the preview.
+		/// </summary>
+		private void RefreshPolygon()
+		{
+			labelMessage.Text="";
+			foreach(DataGridViewRow row in dataGrid1.Rows)
+			{
+				float x;
+				float y;
+				if(TryGetCoordinate(row,columnX,out x)!=TryGetCoordinate(row,columnY,out y))
+				{
+					labelMessage.Text="Row "+(row.Index+1)+" needs both X and Y.";
+					break;
+				}
+			}
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// A cell may be empty or hold a finite number; any other text keeps the cell in edit mode.
+		/// </summary>
+		private void dataGrid1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			string text=Convert.ToString(e.FormattedValue);
+			if(text.Length==0)
+				return;
+			float number;
+			if(!float.TryParse(text,NumberStyles.Float,CultureInfo.CurrentCulture,out number)||!IsFinite(number))
+			{
+				labelMessage.Text=dataGrid1.Columns[e.ColumnIndex].HeaderText+" must be a number.";
+				e.Cancel=true;
+			}
+		}
+
+		private void dataGrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			RefreshPolygon();
+		}
+
+		private void dataGrid1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			RefreshPolygon();
+		}
+
+		/// <summary>
+		/// Draws the path centred and undistorted, with a filled square on its first point.
+		/// </summary>
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			PointF[] points=PolygonPoints;
+			if(points.Length==0)
+				return;
+
+			double minX=points[0].X, maxX=minX;
+			double minY=points[0].Y, maxY=minY;
+			foreach(PointF point in points)
+			{
+				minX=Math.Min(minX,point.X);
+				maxX=Math.Max(maxX,point.X);
+				minY=Math.Min(minY,point.Y);
+				maxY=Math.Max(maxY,point.Y);
+			}
+
+			Rectangle area=panelPreview.ClientRectangle;
+			area.Inflate(-6,-6);
+			// An extent of 0 gives an infinite quotient, so the other axis decides the scale.
+			double scale=Math.Min(area.Width/(maxX-minX),area.Height/(maxY-minY));
+			if(double.IsInfinity(scale))
+				scale=1;
+			double left=area.Left+(area.Width-(maxX-minX)*scale)/2;
+			double top=area.Top+(area.Height-(maxY-minY)*scale)/2;
+			for(int i=0;i<points.Length;i++)
+				points[i]=new PointF((float)(left+(points[i].X-minX)*scale),(float)(top+(points[i].Y-minY)*scale));
+
+			if(points.Length>1)
+				e.Graphics.DrawLines(SystemPens.ControlText,points);
+			e.Graphics.FillRectangle(SystemBrushes.Highlight,points[0].X-2,points[0].Y-2,5,5);
 		}
 
 		/// <summary>
